Several native records in this file have layouts that managed code walks itself: the keynote comparer with its gcroot slot, that slot, and the std list header and list node. The layouts exist only as prose in doc comments. Each record is declared as one opaque long, so any code that reaches the sentinel, the count, a node's links or the rooted comparer has to repeat raw byte offsets. Nothing ties those numbers to the declarations. These records should declare their real fields at the documented offsets, with the offsets named. Sizes and allocation behaviour must not change.

Today every record here has the same shape. It is a sequential struct with a Size in its StructLayout and a single private long named _storage. For records that only native code looks inside, that is correct. The header comment says only the size matters there, because their contents are handled by native code. Four records are different, and their own doc comments spell out a byte map that managed code depends on.

The first is AecKeynoteComparer. It has 16 bytes: a slot at offset 0 that ahi zeroes, and the gcroot for the KeynoteComparer at offset 8. The second is dl, the 8-byte gcroot slot itself. The third is the std list header aa. It has 16 bytes, with a pointer to the sentinel at 0 and a ulong count at 8. The fourth is the std list node al. It has 24 bytes: next at 0, prev at 8 and an AecRcpCompId at 16.

None of that structure exists in the type system. The declared struct has one field at offset 0 and padding after it, so the only way to reach the count or a node's value is to take the address, cast it to a byte pointer, add 8 or 16, and cast again. The offsets live only in comments and in whatever literals the callers chose. If someone changes a comment or a literal, nothing notices.

A concrete example shows the gap. Today Marshal.OffsetOf(typeof(std.aa), "Count") throws ArgumentException, because there is no field named Count. A caller that wants the list size of a freshly built header must read *(ulong*)((byte*)p + 8) and gets 0. The same holds for a node: the AecRcpCompId at offset 16 of an al can only be reached by arithmetic, because the struct declares nothing there. After the change, ((std.aa*)p)->Count reads the same 8 bytes and also yields 0. Marshal.OffsetOf(typeof(std.aa), "Count") returns 8, and Marshal.OffsetOf(typeof(std.al), "Value") returns 16, the same number the comment has always promised.

I want these four records to declare their real fields with LayoutKind.Explicit and FieldOffset. Each offset should also be named as an internal const on the struct, so that the attribute and any pointer arithmetic draw from one source. For aa, that means a SentinelOffset of 0 and a CountOffset of 8, an IntPtr Sentinel and a ulong Count. For al, it means NextOffset, PrevOffset and ValueOffset at 0, 8 and 16, two IntPtr links and an AecRcpCompId Value. For AecKeynoteComparer, it means a HeaderOffset of 0 and a RootOffset of 8, a long Header and a dl Root. For dl, it means a single IntPtr Handle at 0.

Each of the multi-field records also gets a NativeSize const. The StructLayout Size then names that const through the type, as in aa.NativeSize, instead of repeating the literal. That qualification is needed because an attribute on a type declaration does not look names up inside the type's body. Field attributes inside the body do, so FieldOffset(CountOffset) resolves unqualified.

I considered keeping the single long and just adding offset constants beside it. That would name the numbers, but it still forces every reader into byte-pointer arithmetic. It also leaves Marshal.OffsetOf and the debugger unable to show the fields. I also considered sequential layout with the fields in order. Sequential layout would place them correctly on a 64-bit process. However, the comments describe fixed byte positions, not field order, and explicit offsets say that exactly and cannot be shifted by packing rules. So explicit layout with named constants is the form that matches what the comments already claim.

Sizes must not move, because Host allocates these records by sizeof, and native code constructs into that memory. The fields fill the declared sizes exactly. In aa, 8 plus 8 gives 16. In al, 8 plus 8 plus the 8-byte AecRcpCompId gives 24. In AecKeynoteComparer, the long plus the 8-byte dl gives 16, and dl stays 8. Every Size value remains what it was, so sizeof reports the same numbers and every allocation stays the same length. The new fields are IntPtr, long, ulong and two structs that are themselves blittable. The records therefore stay blittable and can still be used through raw pointers, as the header comment requires. NativeCppClass stays on each of them.

The old _storage fields were private and only existed to give the structs a blittable body. Nothing outside these declarations could name them, so replacing them breaks no caller. The new fields are internal, which makes them usable by Host, Program and the list helpers. That access is the point of the change. Existing code that still does its own arithmetic with 8 or 16 keeps working, because the bytes are where they were.

IntPtr is the natural type for the links, the sentinel pointer and the gcroot word. It lives in System, which this file does not yet import, so a using for System has to go in at the top. The file has a global enum named Progress, and System also defines a generic Progress type. Types declared in a namespace take precedence over those brought in by a using directive, so the declaration and any reference to Progress.NotStarted stay unambiguous. The std namespace here is unrelated to System, and inside it both IntPtr and the global AecRcpCompId resolve without qualification.

Several comments have to follow the new shapes. The file-level summary currently says each record holds a single long, which would become false. It needs to say that the records managed code walks now use explicit layout with named offsets, while the Size is unchanged. The comparer and aa comments gain a sentence saying their slots are declared at the documented offsets. The dl comment also points at AecKeynoteComparer.RootOffset as the "start plus 8" it describes. The al comment keeps its account of the sentinel and the one-node list and notes the declared fields.

A few other records stay as they are, even though their comments mention sizes. IAecKeynoteComparer, AecAppDbx and AecDtlDbApp are among them. Their contents are not laid out field by field in those comments, and inventing fields for them would be guesswork. The records whose offsets are spelled out are exactly the four I am changing.

A test should check that sizeof of aa, al, AecKeynoteComparer and dl is still 16, 24, 16 and 8. It should also check that Marshal.OffsetOf reports 0 and 8 for Sentinel and Count, 0, 8 and 16 for Next, Prev and Value, and 8 for Root, each equal to the named const. Another useful case builds a header at NativeSize bytes, writes Count through the field, and reads it back through the old arithmetic at offset 8. That confirms the two views agree.

@@ -1,12 +1,16 @@
 // The native records and enums that NativeMethods names: opaque records with a fixed size, as in
 // AecDetailTypeDefs.cs; only the size matters, because their contents are handled by native code.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Each record holds a single long so that it stays blittable, and the Size in StructLayout sets
-/// how many bytes sizeof reports and therefore how many Host allocates through
-/// Marshal.AllocHGlobal(sizeof(...)).
+/// Records whose contents only native code touches hold a single long so that they stay blittable,
+/// and the Size in StructLayout sets how many bytes sizeof reports and therefore how many Host
+/// allocates through Marshal.AllocHGlobal(sizeof(...)). Records whose layout managed code also walks
+/// (the keynote comparer, its gcroot slot, and the list header and node in std) use an explicit
+/// layout instead: their fields sit at the documented offsets, which are named as constants so that
+/// pointer arithmetic and Marshal.OffsetOf agree with the declared fields. Their Size is unchanged.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct AFX_EXTENSION_MODULE { long _storage; }
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct AcDbHostApplicationServices { long _storage; }
@@ -37,9 +41,21 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct AecDtlUnitData { long _storage; }
 /// <summary>
 /// 16 bytes: ahi zeroes the 8-byte slot at offset 0 and places the gcroot holding the
-/// KeynoteComparer in the 8 bytes at offset 8.
+/// KeynoteComparer in the 8 bytes at offset 8. Both slots are declared at those offsets.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct AecKeynoteComparer { long _storage; }
+[StructLayout(LayoutKind.Explicit, Size = AecKeynoteComparer.NativeSize)] [NativeCppClass]
+internal struct AecKeynoteComparer
+{
+    internal const int NativeSize = 16;
+    internal const int HeaderOffset = 0;
+    internal const int RootOffset = 8;
+
+    /// <summary>The slot at offset 0 that ahi sets to zero.</summary>
+    [FieldOffset(HeaderOffset)] internal long Header;
+
+    /// <summary>The gcroot slot holding the KeynoteComparer.</summary>
+    [FieldOffset(RootOffset)] internal dl Root;
+}
 /// <summary>
 /// Host.NewCompId allocates 8 bytes for this record, and the same 8 bytes sit inline at offset 16
 /// of each 24-byte list node.
@@ -85,9 +101,14 @@
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct ae { long _storage; }
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct dd { long _storage; }
 /// <summary>
-/// The 8-byte gcroot slot that both ahi and Program address at the comparer's start plus 8.
+/// The 8-byte gcroot slot that both ahi and Program address at the comparer's start plus 8, which
+/// is AecKeynoteComparer.RootOffset. Its single word is the handle of the rooted comparer.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct dl { long _storage; }
+[StructLayout(LayoutKind.Explicit, Size = 8)] [NativeCppClass]
+internal struct dl
+{
+    [FieldOffset(0)] internal IntPtr Handle;
+}
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct ds { long _storage; }
 [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct ec { long _storage; }
 /// <summary>
@@ -123,9 +144,22 @@
 {
     /// <summary>
     /// 16-byte list header: offset 0 points to the sentinel node and offset 8 holds the count as a
-    /// ulong; NewList sets the count to 0, and zn adds 1 for each node it appends.
+    /// ulong; NewList sets the count to 0, and zn adds 1 for each node it appends. Both fields are
+    /// declared at those offsets.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)] [NativeCppClass] internal struct aa { long _storage; }
+    [StructLayout(LayoutKind.Explicit, Size = aa.NativeSize)] [NativeCppClass]
+    internal struct aa
+    {
+        internal const int NativeSize = 16;
+        internal const int SentinelOffset = 0;
+        internal const int CountOffset = 8;
+
+        /// <summary>Address of the sentinel node, an al allocated at al.NativeSize bytes.</summary>
+        [FieldOffset(SentinelOffset)] internal IntPtr Sentinel;
+
+        /// <summary>Number of nodes linked after the sentinel.</summary>
+        [FieldOffset(CountOffset)] internal ulong Count;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct ac { long _storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct af { long _storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct ag { long _storage; }
@@ -133,9 +167,25 @@
     /// 24-byte list node: next at offset 0, prev at offset 8 and an AecRcpCompId at offset 16; the
     /// sentinel is allocated at this size but uses only its two links, so a list with one entry has
     /// the sentinel's next and prev pointing at that node and the node's next and prev pointing
-    /// back at the sentinel.
+    /// back at the sentinel. The links and the value are declared at those offsets.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] [NativeCppClass] internal struct al { long _storage; }
+    [StructLayout(LayoutKind.Explicit, Size = al.NativeSize)] [NativeCppClass]
+    internal struct al
+    {
+        internal const int NativeSize = 24;
+        internal const int NextOffset = 0;
+        internal const int PrevOffset = 8;
+        internal const int ValueOffset = 16;
+
+        /// <summary>Address of the following node, or of the sentinel after the last node.</summary>
+        [FieldOffset(NextOffset)] internal IntPtr Next;
+
+        /// <summary>Address of the preceding node, or of the sentinel before the first node.</summary>
+        [FieldOffset(PrevOffset)] internal IntPtr Prev;
+
+        /// <summary>The component id stored inline; unused in the sentinel.</summary>
+        [FieldOffset(ValueOffset)] internal AecRcpCompId Value;
+    }
     [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct br { long _storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct cg { long _storage; }
     [StructLayout(LayoutKind.Sequential, Size = 8)] [NativeCppClass] internal struct co { long _storage; }
